SplitButton is meant to be two zones, but its drawing does not keep them apart. Pressing the primary text also colours the chevron zone. Opening the menu snaps the chevron zone to its pressed colour, while every other state fades. A button disabled with its menu open keeps an active-looking chevron, and a chevron with no items behind it looks usable though pressing it does nothing. Each zone should show only its own state, with the open state fading in and out like the others. An enabled button without items should show a dimmed chevron that ignores hover. Clicking and menu behaviour stay the same.

The class summary promises two zones, with the chevron zone reserving its own width and its own press behaviour. The input side honours that: OnPointerDown records which zone was hit and only opens the menu for the chevron. The drawing side does not. OnDraw computes a single body colour from _hoverMix and _pressMix, fills the whole rounded rectangle with it, and then, if _isOpen is set, repaints the chevron part with AccentPressed on top. The chevron therefore has no colour of its own; it inherits the text zone's colour and is sometimes covered.

That inheritance is the cause of the first problem. Take a button whose Bounds run from 0 to 130. ChevronZoneLeft is 100, because the zone is 30 wide. When the primary text is pressed and _pressMix reaches 1, the body becomes the press colour and is painted from 0 to 130, so the chevron looks pressed although the press has nothing to do with it. With separate zone colours the press colour covers 0 to 100, and 100 to 130 stays at whatever the hover mix gives.

The second problem is the open state. Hover and press both go through Animation.Approach in Update, but the overlay depends directly on the boolean. The first draw after _isOpen becomes true shows the full AccentPressed colour, and the first draw after it becomes false shows none of it. I want a third mix, _openMix, approaching 1 while the menu is open and 0 otherwise, at the same Motion.StateChange speed. At a mix of 0.5 the chevron zone then sits halfway between its resting colour and AccentPressed, where the present code can only give one end or the other.

The third problem is the disabled case. The body falls back to AccentDisabled when the button is not effectively enabled, but the overlay never looks at that. If the button is disabled while its menu is up, 0 to 100 is drawn in AccentDisabled and 100 to 130 in AccentPressed, which reads as half a live button. Choosing both zone colours inside the same enabled branch settles this: the disabled branch gives both zones AccentDisabled, whatever _openMix holds.

The fourth is the empty list. OnPointerDown returns early when Items.Count is 0, so pressing the chevron does nothing, yet the glyph is drawn in the same colour as the text and the zone takes part in the hover highlight. The user is invited to press something inert. I dim the glyph to a lower alpha of the on-accent colour and keep the zone at the plain accent while hovered. The dashboard's New button is created with only its Text set, and its items are probably filled in elsewhere; if they are not, its chevron now says so honestly.

For that I need one notion of whether the chevron has anything to offer, and Items.Count > 0 alone is slightly wrong. Items is a mutable list, so an owner can clear it while the menu is showing. A chevron that goes dim under its own open menu would be misleading, so the test is that the menu is open or there are items. It is evaluated on each draw and needs no notification when the list changes, which matters because a plain List raises none.

I considered keeping the overlay and just giving its paint an alpha taken from the mix. That would handle the fade, but not the press colour leaking into the chevron zone, since the base fill would still cover the full width. It also layers one antialiased edge over another at the right-hand corners, which leaves a trace of the lower colour there. Computing one opaque colour per zone and painting each zone once is simpler to reason about and covers all four cases.

Painting the zones separately raises the question of the seam between them. Two independent rectangles could round differently and leave a gap or an overlap at a fractional ChevronZoneLeft. I avoid that by using the same rectangle for both: the chevron is clipped to it with Intersect and the text zone is clipped with Difference, so each pixel belongs to exactly one of the two. Both passes draw the whole rounded rectangle with the same radius, so the outer corners keep their shape and the inner boundary stays straight.

The clip rectangle reaches one unit past the top, right and bottom of Bounds. Without that, a button at fractional coordinates could have its softened outer edge fall just outside the chevron clip, and that thin line would then take the text zone's colour. With the overlay this hardly mattered, because the body lay beneath it. The margin cannot make the button larger, because the clip only limits what DrawRoundRect paints within Bounds.

The end colours stay where they are. The text zone still fades towards the result of Interaction.PressColor, and the open chevron still ends at the raw AccentPressed. Those may differ under some themes, but unifying them would alter a settled colour for no reason connected to this work. The chevron also keeps sharing the hover highlight with the text zone when it has items. Highlighting the zones separately would need the pointer position during movement, and IsHovered only speaks for the element as a whole.

Disabling deserves one more look. I let _openMix follow _isOpen alone rather than also requiring the button to be enabled, because the drawing already ignores it when disabled. If the button is enabled again while the menu is still up, the chevron then returns straight to its pressed colour, which is the truth at that moment. The dimmed alpha applies only to an enabled button; a disabled one already draws its glyph in TextDisabled, and dimming it further would single out the chevron for no benefit.

The fade relies on Update still reaching the button while the popup is open. That is probably so, since the hover mix already depends on Update to fade out once the pointer has moved into the menu, but it should be checked in a running scene. The glyph itself still flips immediately with _isOpen. I leave that alone, since its direction says what the menu is doing now, and only the colour needs to ease.

A test should render the button to a bitmap and sample one point in each zone, away from the text and the glyph. With the primary text held until the mix settles, the left sample should carry the press colour and the right one should not. With the menu open, the right sample should lie between the resting colour and AccentPressed after a short Update and settle at AccentPressed later. Disabled with the menu open, both samples should equal AccentDisabled. With no items, hovering should leave the right sample at Accent. An idle enabled button with items should give Accent in both zones, as it does today.

@@ -6,12 +6,16 @@
 /// <summary>
 /// A standard two-zone button: a primary text zone that fires one action and a right-aligned
 /// chevron zone that opens a menu of secondary actions. The chevron zone reserves its own width and
-/// its own press behaviour — pressing it never reaches the primary action. The chevron zone holds
-/// the pressed colour while the menu is open. Drawn accent-filled like a primary <see cref="Button"/>.
+/// its own press behaviour — pressing it never reaches the primary action. Each zone also shows only
+/// its own state: a press on the text colours the text zone alone, and the chevron zone fades to the
+/// pressed colour and holds it while the menu is open. With no items the chevron is drawn dimmed.
+/// Drawn accent-filled like a primary <see cref="Button"/>.
 /// </summary>
 public class SplitButton : UiElement
 {
     private const float ChevronZoneWidth = 30f;
+    // Opacity of the chevron glyph on an enabled button that has no menu to open.
+    private const byte InertChevronAlpha = 110;
 
     [Description("Text of the primary action.")]
     public string Text { get; set; } = "";
@@ -22,18 +26,22 @@
     [Description("Raised when the primary (text) zone is clicked.")]
     public event Action? Clicked;
 
-    private float _hoverMix, _pressMix;
+    // Hover is shared by both zones, press belongs to the text zone and open to the chevron zone.
+    private float _hoverMix, _pressMix, _openMix;
     private bool _isOpen;
     private bool _pressOnChevron;
     private float ChevronZoneLeft => Bounds.Right - ChevronZoneWidth;
+    // An open menu keeps the chevron live even if the owner empties Items in the meantime.
+    private bool ChevronIsLive => _isOpen || Items.Count > 0;
 
     public override void Update(float deltaSeconds)
     {
         float speed = Theme.Current.Motion.StateChange;
         _hoverMix = Animation.Approach(_hoverMix, IsHovered && IsEffectivelyEnabled ? 1 : 0, deltaSeconds, speed);
-        // Only a press on the text zone animates the pressed colour. The chevron zone shows its
-        // pressed state through _isOpen.
+        // Only a press on the text zone animates the text zone's pressed colour. The chevron zone
+        // shows its pressed state through _openMix, which follows the menu and not the pointer.
         _pressMix = Animation.Approach(_pressMix, IsPressed && !_pressOnChevron ? 1 : 0, deltaSeconds, speed);
+        _openMix = Animation.Approach(_openMix, _isOpen ? 1 : 0, deltaSeconds, speed);
         base.Update(deltaSeconds);
     }
 
@@ -43,7 +51,8 @@
         // tell which zone was hit.
         _pressOnChevron = e.Position.X >= ChevronZoneLeft;
         // The menu opens only for a left press on the chevron zone. A second press while it is
-        // open, an element not yet in a scene, or an empty item list does nothing.
+        // open, an element not yet in a scene, or an empty item list does nothing. OnDraw dims the
+        // chevron for an empty list, so the zone does not look pressable.
         if (!_pressOnChevron || e.Button != PointerButton.Left || _isOpen || Scene == null || Items.Count == 0)
             return;
         _isOpen = true;
@@ -61,6 +70,24 @@
             Clicked?.Invoke();
     }
 
+    /// <summary>
+    /// Fills one zone of the rounded button shape: the chevron zone with
+    /// <see cref="SKClipOperation.Intersect"/>, the text zone with
+    /// <see cref="SKClipOperation.Difference"/>. Both clip against the same rectangle, so the zones
+    /// meet without a gap or an overlap.
+    /// </summary>
+    private void DrawZone(SKCanvas canvas, SKClipOperation operation, SKColor color, float radius)
+    {
+        canvas.Save();
+        // The rectangle reaches past the outer edges so that the antialiased rim of the chevron
+        // zone is never painted in the text zone's colour.
+        canvas.ClipRect(new SKRect(ChevronZoneLeft, Bounds.Top - 1f, Bounds.Right + 1f, Bounds.Bottom + 1f), operation);
+        // Drawing the whole rounded rect keeps the outer corners rounded and the inner edge straight.
+        using var paint = new SKPaint { Color = color, IsAntialias = true };
+        canvas.DrawRoundRect(Bounds, radius, radius, paint);
+        canvas.Restore();
+    }
+
     protected override void OnDraw(SKCanvas canvas)
     {
         var t = Theme.Current;
@@ -70,34 +97,27 @@
         float radius = MathF.Min(t.CornerRadius.Button, Bounds.Height / 2f);
         var onAccent = t.Color.TextOnAccent;
 
-        SKColor body;
+        SKColor textZone, chevronZone;
         if (active)
         {
             var accent = t.Color.Accent;
             var hover = t.Interaction.HoverColor(accent, onAccent, t.Color.AccentHover);
             var press = t.Interaction.PressColor(accent, onAccent, t.Color.AccentPressed);
-            body = Animation.Lerp(Animation.Lerp(accent, hover, _hoverMix), press, _pressMix);
+            var hovered = Animation.Lerp(accent, hover, _hoverMix);
+            textZone = Animation.Lerp(hovered, press, _pressMix);
+            // While the menu is open the chevron zone holds the accent-pressed colour so the marker
+            // stays put after the pointer has moved into the menu. With nothing to open, the zone
+            // does not answer to hover either.
+            chevronZone = Animation.Lerp(ChevronIsLive ? hovered : accent, t.Color.AccentPressed, _openMix);
         }
         else
         {
-            body = t.Color.AccentDisabled;
+            // Disabled wins over an open menu, so the button never looks half live.
+            textZone = chevronZone = t.Color.AccentDisabled;
         }
 
-        using var bodyPaint = new SKPaint { Color = body, IsAntialias = true };
-        canvas.DrawRoundRect(Bounds, radius, radius, bodyPaint);
-
-        // While the menu is open the chevron zone holds the accent-pressed colour so the marker stays
-        // put after the pointer has moved into the menu.
-        if (_isOpen)
-        {
-            canvas.Save();
-            // Clipping to the chevron zone before repainting the whole rounded rect keeps the
-            // right-hand corners rounded, while the text zone stays the body colour.
-            canvas.ClipRect(new SKRect(ChevronZoneLeft, Bounds.Top, Bounds.Right, Bounds.Bottom));
-            bodyPaint.Color = t.Color.AccentPressed;
-            canvas.DrawRoundRect(Bounds, radius, radius, bodyPaint);
-            canvas.Restore();
-        }
+        DrawZone(canvas, SKClipOperation.Difference, textZone, radius);
+        DrawZone(canvas, SKClipOperation.Intersect, chevronZone, radius);
 
         var dividerColor = (active ? onAccent : t.Color.TextDisabled).WithAlpha(80);
         using var dividerPaint = new SKPaint { Color = dividerColor, StrokeWidth = 1f };
@@ -116,8 +136,10 @@
         float baseline = Bounds.MidY - (metrics.Ascent + metrics.Descent) / 2f;
         canvas.DrawText(Text, centreX, baseline, SKTextAlign.Center, font, paint);
 
+        // A chevron with no menu behind it is dimmed. A disabled button is already dimmed as a whole.
+        var chevronColor = active && !ChevronIsLive ? onAccent.WithAlpha(InertChevronAlpha) : textColor;
         // Collapsed = drops down (v); expanded = folded open (^).
         IconRenderer.Draw(canvas, _isOpen ? IconGlyph.ChevronUp : IconGlyph.ChevronDown,
-            SKRect.Create(ChevronZoneLeft + 8, Bounds.MidY - 7, 14, 14), textColor, 1.5f);
+            SKRect.Create(ChevronZoneLeft + 8, Bounds.MidY - 7, 14, 14), chevronColor, 1.5f);
     }
 }
